DelegatingStream is meant as a base for streams that sit on top of another stream, yet it has no notion of that other stream. Every derived class has to store it, decide whether it owns it, and close it in its own cleanup code, where a forgotten call or an exception leaves it open. Let a derived class hand over the stream it wraps and say whether that stream should stay open after disposal. Disposal must also finish when derived cleanup throws, with the exception still reaching the caller. Existing derived classes must keep working unchanged.

Today DelegatingStream offers one parameterless constructor and one hook. Dispose checks disposing and the disposeFlag, calls ReleaseManagedResources, and then calls base.Dispose. Nothing in that sequence knows about a wrapped stream, although the class name suggests that there is one. A derived class that wraps something therefore has to close it inside its ReleaseManagedResources override, and it has to invent its own rule for the case where the caller wants to keep the wrapped stream open.

The same method has a second weakness. ReleaseManagedResources is called without any protection, so an exception from it skips base.Dispose. The flag has been consulted by then, and going by its comment it lets the cleanup through only once, so a later Dispose probably skips whatever the first attempt left undone. If the override was also responsible for closing a wrapped stream and failed before reaching that line, the wrapped stream stays open. Once the base class closes a stream on behalf of others, this gap matters more, so I want to solve both together.

I add a second protected constructor that takes the wrapped stream and a leaveOpen argument. It stores the stream in a protected InnerStream property and records ownership as the negation of leaveOpen. The argument name and its meaning follow the convention of the standard library's own stream wrappers, where true means that the caller keeps responsibility. A null stream is rejected in the constructor, because otherwise the mistake would surface only as a NullReferenceException during disposal.

The obvious alternative is to close the wrapped stream in the default body of ReleaseManagedResources. I decide against it because that only works when every override remembers to call the base method. ByteCountingStream does call it, but nothing forces the next derived class to do so. Closing the stream in Dispose makes the guarantee independent of how the override is written, and the default hook can remain empty, as its remarks promise.

Another option is to forward Read, Write and the other abstract Stream members to the wrapped stream as well. I leave that out. The class is abstract, and a derived class that does not implement those members fails to compile today. Supplying them here would remove that check for classes that use the parameterless constructor, which would then fail at run time for lack of a stream to forward to. Ownership is the part that belongs to a class whose job is disposal.

The order is the detail that needs the most care. The hook runs first, then the wrapped stream is disposed if it is owned, and base.Dispose comes last. A derived class may need to write closing bytes in its cleanup, and that only works while InnerStream is still open. Two nested try/finally blocks keep this order and make sure that a failure in one step does not skip the following ones. If both the hook and the wrapped stream's Dispose throw, the later exception replaces the earlier one, which is how finally normally behaves and which I accept.

Take a derived class without a ReleaseManagedResources override that wraps a MemoryStream. Under the present lines, Dispose runs an empty hook and the MemoryStream still reports CanRead as true afterwards. With the new constructor and leaveOpen set to false, CanRead is false after disposal, and with leaveOpen set to true it remains true. Now take an override that throws an IOException. At present base.Dispose is not reached on that call. With the new lines the owned stream is disposed, base.Dispose runs, and the caller still receives the same IOException.

Derived classes that use the parameterless constructor see no difference as long as their cleanup succeeds. For them InnerStream is null and ownsInnerStream keeps its default of false, so the new branch is never taken. When disposing is false, neither the hook nor the wrapped stream is touched, which is right because other managed objects should not be used from a finalizer. One thing still has to be checked: a derived class that already declares a member called InnerStream would get a hiding warning, though it would still compile.

Tests should use a small derived class that records its calls. They should pin down that the wrapped stream is still open while the hook runs, that it is closed afterwards only when leaveOpen is false, and that a second Dispose does not run the hook again. A further case should throw from the hook and assert both that the exception reaches the caller and that the owned stream is closed. The last case should pass null to the new constructor and expect an ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * An abstract stream base that reduces disposal to a single ReleaseManagedResources hook. Dispose(true) calls
  * ReleaseManagedResources only when xwqpj on the yymrw field returns true, and base.Dispose runs on every call
- * either way. The finalizer path, where disposing is false, never reaches ReleaseManagedResources. Derived
- * classes put their cleanup in ReleaseManagedResources instead of overriding Dispose.
+ * either way, even when the cleanup throws. A stream passed to the constructor is disposed right after
+ * ReleaseManagedResources, unless it is to be left open. The finalizer path, where disposing is false, reaches
+ * neither of them. Derived classes put their cleanup in ReleaseManagedResources instead of overriding Dispose.
  */
 namespace Rebex.TinyWebServer
 {
@@ -10,7 +11,8 @@
     using galnovex;
 
     /// <summary>
-    /// A <see cref="Stream"/> base class that runs its own cleanup only once on disposal.
+    /// A <see cref="Stream"/> base class that runs its own cleanup only once on disposal
+    /// and can take ownership of the stream it wraps.
     /// </summary>
     internal abstract class DelegatingStream : Stream, System.IDisposable
     {
@@ -20,6 +22,16 @@
         /// The flag which is used to ensure that we only dispose the stream once.
         /// </summary>
         private readonly yymrw disposeFlag = new yymrw();
+
+        /// <summary>
+        /// <b>true</b> if <see cref="InnerStream"/> has to be disposed together with this stream.
+        /// </summary>
+        private readonly bool ownsInnerStream;
+
+        /// <summary>
+        /// Gets the wrapped stream, or <b>null</b> if none was passed to the constructor.
+        /// </summary>
+        protected Stream InnerStream { get; private set; }
 
         #endregion
 
@@ -31,6 +43,21 @@
         /// </summary>
         protected DelegatingStream()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="DelegatingStream"/>
+        /// class that wraps another stream.
+        /// </summary>
+        /// <param name="innerStream">The stream to wrap.</param>
+        /// <param name="leaveOpen"><b>true</b> to keep the wrapped stream open on disposal.</param>
+        protected DelegatingStream(Stream innerStream, bool leaveOpen)
+        {
+            if (innerStream == null)
+                throw new System.ArgumentNullException("innerStream");
+
+            this.InnerStream = innerStream;
+            this.ownsInnerStream = !leaveOpen;
         }
 
         #endregion
@@ -50,12 +77,27 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // ReleaseManagedResources runs before base.Dispose, so derived cleanup happens while the base stream
-            // has not yet been disposed.
-            if (disposing && this.disposeFlag.xwqpj())
-                this.ReleaseManagedResources();
-
-            base.Dispose(disposing);
+            // ReleaseManagedResources runs first, so derived cleanup happens while neither the wrapped stream
+            // nor the base stream has been disposed. An exception in one step does not skip the later ones.
+            try
+            {
+                if (disposing && this.disposeFlag.xwqpj())
+                {
+                    try
+                    {
+                        this.ReleaseManagedResources();
+                    }
+                    finally
+                    {
+                        if (this.ownsInnerStream)
+                            this.InnerStream.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -63,7 +105,8 @@
         /// </summary>
         /// <remarks>
         /// The default implementation of this method does nothing at all, so derived classes should
-        /// override this method if they have to do some special finalization.
+        /// override this method if they have to do some special finalization. An owned
+        /// <see cref="InnerStream"/> is disposed after this method, so overrides need not do it.
         /// </remarks>
         protected virtual void ReleaseManagedResources()
         {
